The header record of a special-static page carries a validity window, an enabled mark and a deleted mark, but nothing says what they mean together. Anyone who needs to know whether a page is open to visitors must combine the four values and decide alone whether the end date's own day still counts. We want the record to answer, for a given moment, whether the page is showing, why not if it isn't, and when time alone will next change that. Saving, stored columns and existing callers must behave as they do today.

The entity holds four values that together decide whether a page is open: StartDate, EndDate, EnabledMark and DeleteMark. At present each is a bare auto-property with a one-line summary, and no member reads them as a group. The only place in the lines I am touching that gives the marks a meaning is Create, which writes 1 into EnabledMark and 0 into DeleteMark under a comment saying the status is forced to enabled and not deleted. The rule for showing a page is therefore implied but never written down.

That matters because the rule has choices in it. All four properties are nullable, so a reader has to decide what a missing date or a missing mark means. The end value is described as a date, so a reader also has to decide whether the page closes at the start or at the end of that day. Two places that answer these differently would disagree about the same row, and nothing in the record would tell them which one is right.

Take a row with StartDate 2024-03-01 00:00, EndDate 2024-03-31 00:00, EnabledMark 1 and DeleteMark 0, asked about at 2024-03-31 15:00. Today the entity has no answer, only the values. The obvious comparison, moment less than or equal to EndDate, says the page is closed, although the summary calls EndDate the last date of the validity period. I read an end value at midnight as naming the whole day, so the page closes at 2024-04-01 00:00 and GetShowState returns Showing at that moment.

An end value with a time of day is different, because someone has picked a precise instant. With EndDate 2024-03-31 18:00 the page shows at 17:59 and returns Ended at exactly 18:00. I keep the close exclusive and the start inclusive, so two pages that follow each other at the same instant neither overlap nor leave a gap. The cost is that an end stored as 23:59:59 closes one second before midnight, which I accept rather than guess at a rounding rule.

The answer should be more than a boolean. An administrator looking at a page that does not appear wants to know whether it is deleted, disabled, waiting, over, or set up wrongly, and those call for different actions. So the state is an enum, SpecialStaticShowState, and IsShowing is a thin question on top of it. Because IsShowing compares the result of GetShowState with Showing, the two cannot drift apart.

The order of the checks matters, since a row can fail several at once. I report deleted first, then disabled, because those hold regardless of the clock. After them comes a window that can never open, then not started, then ended. With StartDate 2024-04-10 00:00 and EndDate 2024-04-01 00:00, the close works out as 2024-04-02 00:00, which is before the start, so the state is WindowInvalid. Checking the start first would say NotStarted on 2024-04-05 and promise an opening that never comes.

A one-day page has to survive that same check. If StartDate and EndDate are both 2024-04-01 00:00, comparing the raw values would make the window look empty. Comparing the start with the computed close gives 2024-04-01 against 2024-04-02, so the page shows for that whole day. Start and end both at 18:00 on one day really do leave no time in between, and that counts as invalid.

For missing values I follow what the marks already suggest. No StartDate means no lower bound and no EndDate means no upper bound. A page counts as enabled only when EnabledMark is 1, so a null is treated as disabled: Create always writes 1, and a row without it has probably come in some other way and should not be opened by accident. A page counts as deleted only when DeleteMark is 1, so null means not deleted. Both fall out of comparing a nullable integer with a constant.

There is one arithmetic trap. Turning a midnight end into the following midnight uses AddDays(1), and that throws for 9999-12-31, a value people do use to mean forever. GetClosingTime therefore treats any end on the last day DateTime can represent as no end at all. That matches the likely intent and keeps a read-only question from failing on a legitimate row.

The third question, when the answer will next change, comes from the same data. GetNextShowChange returns StartDate for a page that has not started, the computed close for one that is showing, and null in every other state. For the March example it returns 2024-04-01 00:00, not the stored 2024-03-31, which is exactly the slip a caller would make when setting a countdown or an expiry from EndDate directly. It speaks only of the clock; someone may disable the page sooner.

I considered exposing the state as a read-only property, which would read nicely. But this class is mapped through Table and Column attributes and returned by the service and its interface, so a new public property could probably end up in generated column lists or in serialised output. Methods avoid both questions. They also let the moment be a parameter, which a property could not take without reading the clock itself, and a test can then pass any instant it wants.

I also considered refusing or swapping a reversed window inside Create and Modify. The service calls both today, and an exception there would make a save fail that currently goes through, while a silent swap would store something the user did not enter. So neither method judges the dates, and the reversed case is reported on reading instead. The only thing I touch in Create is that the literals 1 and 0 take the names MarkOn and MarkOff, so the writer and the new reader share one definition; the stored numbers are the same.

The moment has to be in the same clock as the stored dates. Modify stamps ModifyDate from DateTime.Now, so this record works in local time, and the window is probably entered in local time as well. DateTime comparison ignores the Kind, so passing UtcNow would compile and be quietly wrong by the offset. The parameter comment of GetShowState says local time for that reason. Any existing query that filters pages by date still has its own rule, and whether it should move to this one has to be checked separately.

Tests should pin the boundaries: the exact start instant shows, the last tick of a midnight-dated end day shows, and the following midnight is Ended. They should cover an end with a time of day, each date missing, both missing, a one-day window, a reversed window, and an end of 9999-12-31. For precedence, a deleted and disabled row with a reversed window must return Deleted. A null EnabledMark must give Disabled and a null DeleteMark must not give Deleted. Finally, Create should still leave 1 and 0 in the two marks.

@@ -5,6 +5,10 @@
  * data from the current login through LoginUserInfo.Get. Both read userInfo members right after
  * that call, so a null return would throw there. Detail rows point back to this record through
  * SpecialStaticMainId.
+ *
+ * GetShowState, IsShowing and GetNextShowChange read the validity window together with the enabled
+ * and deleted marks and tell whether the page is open to visitors at a given moment. They only
+ * read the row, and they are methods rather than properties so that no extra column is mapped.
  */
 using Obmevex.Util;
 using System;
@@ -13,9 +17,32 @@
 
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
+    /// <summary>
+    /// 专题在某一时刻的展示状态
+    /// </summary>
+    public enum SpecialStaticShowState
+    {
+        /// <summary>已删除</summary>
+        Deleted,
+        /// <summary>未启用</summary>
+        Disabled,
+        /// <summary>有效期设置错误，永远不会展示</summary>
+        WindowInvalid,
+        /// <summary>未开始</summary>
+        NotStarted,
+        /// <summary>展示中</summary>
+        Showing,
+        /// <summary>已结束</summary>
+        Ended
+    }
+
     [Table("Store_SpecialStaticMain")]
     public class SpecialStaticMainEntity
     {
+        // Values stored in the EnabledMark and DeleteMark columns.
+        private const int MarkOn = 1;
+        private const int MarkOff = 0;
+
         /// <summary>
         /// 专题静态主表
         /// </summary>
@@ -77,25 +104,26 @@
         public String ShareDescription { get; set; }
 
         /// <summary>
-        /// 有效期开始日期
+        /// 有效期开始日期（包含该时刻），为空表示不限开始
         /// </summary>
         [Column("STARTDATE")]
         public DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// 有效期结束日期
+        /// 有效期结束日期，为空表示不限结束；
+        /// 不带时间时当天全天有效，带时间时到该时刻为止
         /// </summary>
         [Column("ENDDATE")]
         public DateTime? EndDate { get; set; }
 
         /// <summary>
-        /// 启用标记
+        /// 启用标记 1-启用，其它值（含空）视为未启用
         /// </summary>
         [Column("ENABLEDMARK")]
         public Int32? EnabledMark { get; set; }
 
         /// <summary>
-        /// 删除标记
+        /// 删除标记 1-已删除，其它值（含空）视为未删除
         /// </summary>
         [Column("DELETEMARK")]
         public Int32? DeleteMark { get; set; }
@@ -159,6 +187,48 @@
         /// </summary>
         [Column("MODIFYUSERNAME")]
         public String ModifyUserName { get; set; }
+
+        /// <summary>
+        /// 获取专题在指定时刻的展示状态
+        /// </summary>
+        /// <param name="moment">要判断的时刻（本地时间）</param>
+        public SpecialStaticShowState GetShowState(DateTime moment)
+        {
+            // The marks come first: they hold whatever the clock says.
+            if (this.DeleteMark == MarkOn)
+            {
+                return SpecialStaticShowState.Deleted;
+            }
+            if (this.EnabledMark != MarkOn)
+            {
+                return SpecialStaticShowState.Disabled;
+            }
+            DateTime? closing = this.GetClosingTime();
+            // Checked before the start, so that a window which can never open is not reported as
+            // one that is still to come.
+            if (this.StartDate.HasValue && closing.HasValue && this.StartDate.Value >= closing.Value)
+            {
+                return SpecialStaticShowState.WindowInvalid;
+            }
+            if (this.StartDate.HasValue && moment < this.StartDate.Value)
+            {
+                return SpecialStaticShowState.NotStarted;
+            }
+            if (closing.HasValue && moment >= closing.Value)
+            {
+                return SpecialStaticShowState.Ended;
+            }
+            return SpecialStaticShowState.Showing;
+        }
+
+        /// <summary>
+        /// 专题在指定时刻是否展示
+        /// </summary>
+        /// <param name="moment">要判断的时刻（本地时间）</param>
+        public bool IsShowing(DateTime moment)
+        {
+            return this.GetShowState(moment) == SpecialStaticShowState.Showing;
+        }
 
         /// <summary>
         /// 新建事件
@@ -175,8 +245,8 @@
             this.CreateUserId = userInfo.userId;
             this.CreateUserName = userInfo.realName;
             // Status is forced to enabled and not deleted on every insert.
-            this.EnabledMark = 1;
-            this.DeleteMark = 0;
+            this.EnabledMark = MarkOn;
+            this.DeleteMark = MarkOff;
             // The default sort code of 99 applies only when the caller gave none; an explicit 5
             // stays 5.
             if (this.SortCode.IsEmpty())
@@ -200,5 +270,42 @@
             this.ModifyUserId = userInfo.userId;
             this.ModifyUserName = userInfo.realName;
         }
+
+        /// <summary>
+        /// 获取展示状态下一次随时间变化的时刻，不会再变化时返回空
+        /// </summary>
+        /// <param name="moment">起算时刻（本地时间）</param>
+        public DateTime? GetNextShowChange(DateTime moment)
+        {
+            switch (this.GetShowState(moment))
+            {
+                case SpecialStaticShowState.NotStarted:
+                    return this.StartDate;
+                case SpecialStaticShowState.Showing:
+                    return this.GetClosingTime();
+                default:
+                    // Deleted, disabled, invalid and ended pages do not change by time alone.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取停止展示的时刻（不包含该时刻），为空表示不限结束
+        /// </summary>
+        private DateTime? GetClosingTime()
+        {
+            if (!this.EndDate.HasValue)
+            {
+                return null;
+            }
+            DateTime end = this.EndDate.Value;
+            // DateTime has no midnight after 9999-12-31, so an end on that day is read as no end.
+            if (end.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            // A plain date names its whole day, so the page closes at the following midnight.
+            return end.TimeOfDay == TimeSpan.Zero ? end.AddDays(1) : end;
+        }
     }
 }
